msc, emsc, detrend and cr give back meaningless numbers, without any warning, when their inputs cannot support the computation.

- msc returns an all-zero spectrum when the spectrum is flat.
- emsc fills the result with infinity or NaN when its fit is singular.
- detrend and cr return NaN for a single point.
- A wave larger than the arrays fails deep inside the fit with a bare index error.

These values then flow into predictions. Each of these four routines should refuse such input with an exception that names the routine and the reason. Valid calls must give exactly the same results as now.

The four routines share one contract, stated in the class summary: wave is the number of points used and must not exceed any array length. None of them checks it. When they get input they cannot handle, each fails in its own quiet way. A prediction built on top of them cannot tell a corrected spectrum from a degenerate one.

msc builds the normal matrix S_3 from a column of ones and X, then asks Inverse for its inverse. When Inverse hits a pivot below its 0.01 cut-off, it returns an all-zero matrix. S_2 and M then stay zero, and X_msc comes out as all zeros.

Take X = {2,2,2}, Xmean = {1,2,3} and wave 3. S_3 is [[3,6],[6,12]]. Pivoting swaps the 6 row up, and eliminating leaves the second pivot at exactly 0. Inverse gives up, and msc returns {0,0,0}. The comment at the top of msc even documents this as the expected outcome. A flat spectrum turned into zeros looks like a valid corrected spectrum to everything downstream.

emsc has the same structure with three columns: ones, Xmean and Xi. When Xmean or Xi is flat, or Xi is a straight-line function of Xmean, Inverse returns zeros and M stays zero. The last loop then divides by (float)M[1] = 0. Take X = {1,2,3}, Xmean = {1,2,3} and Xi = {2,4,6}. The columns are linearly dependent, M is {0,0,0}, and each point becomes a positive value divided by zero, giving {∞,∞,∞}. A zero numerator would give NaN instead.

detrend with wave 1 has x[0] = 0 and sum_x2 = 0. D becomes 0/0, which is NaN, and the NaN spreads through v, z and b into the spectrum. cr with wave 1 computes the interpolation fraction as (float)0/(float)0. That makes a1[0] NaN, so the last division also writes NaN. With wave 0, cr indexes cc[0] in an empty array and throws an IndexOutOfRangeException that says nothing about why. In every routine, a wave larger than an array throws an index error from inside a fitting loop.

I want two kinds of check. The first kind runs before any work and covers the arguments: a minimum number of points for each routine, and each array holding at least wave values. The second kind runs after the fit, for msc and emsc, and catches a system that Inverse could not solve.

For the argument checks I add two small private static helpers at the end of the class. One throws ArgumentOutOfRangeException for "wave" when wave is below the routine's minimum. The other throws ArgumentException naming the array when its Length is below wave. Both messages start with the routine name, so a failure in a chain of preprocessing steps points at the right step.

I keep the array check per argument rather than taking a params array. That way the message and the ParamName can carry the argument's real name: X, Xmean, Xi or spect. I do not add a separate null check. values.Length on a null array throws the same NullReferenceException these routines throw today at their first element access, so null handling stays as it is.

The minimums follow from the math. msc fits two coefficients, so it needs 2 points. emsc fits three, so it needs 3. detrend divides by sum_x2, which is zero for a single point, so it needs 2. cr's own comment already says it needs wave >= 2 because both end points are vertices.

In msc, emsc and detrend the checks go before the first allocation. In cr I also place them ahead of the declarations. A negative wave would otherwise die in new double[wave] with an OverflowException before reaching my message. The comments in msc, emsc, detrend and cr that describe the old silent outcomes become false, so I rewrite them to say the input is rejected.

To detect a failed inverse, I rely on Inverse's documented failure mode, which is to return all zeros. I check S_4[0,0] == 0. SᵀS is symmetric positive definite whenever it is invertible, so its true inverse has a strictly positive diagonal. A zero in [0,0] therefore means only that Inverse gave up.

One alternative is to test every entry of S_4, which is more code for the same answer. Another is to change Inverse to throw. I rule that out because Inverse is public and may well have other callers that expect the all-zero matrix. It stays untouched. The failure raises InvalidOperationException rather than an argument exception. The arguments have valid shapes; it is the data that cannot be fitted.

The 0.01 cut-off is absolute, so a spectrum with a very small spread can be rejected even though its matrix is invertible. The messages therefore say "constant or too flat" rather than claiming exact constancy. In emsc I place the singular check after the S.5 loop, together with a second check on the factor itself. I test (float)M[1] == 0, not M[1] == 0, because the division uses the float cast. A tiny nonzero double that underflows to 0f would still divide by zero. A factor that is small but nonzero still produces large values. That is a question of conditioning, not an error this routine can judge, so I leave it alone.

With the change, the flat msc example throws InvalidOperationException mentioning the first 3 points instead of returning {0,0,0}. The collinear emsc example throws from the singular check instead of returning infinities. detrend and cr with wave 1 throw ArgumentOutOfRangeException for wave instead of returning NaN. detrend with wave 0 used to return spect untouched because its loops never ran; it now throws as well, which is deliberate. msc with X of length 3 and wave 5 now raises an ArgumentException for X before any array is allocated, instead of an IndexOutOfRangeException from the S.1 loop.

For valid input nothing numerical changes. The checks only read the arguments, S_4[0,0] and M[1], and every arithmetic path is the same. The prediction code passes spec with nw and the model mean vectors, which should already be nw long, so those calls should be unaffected. The engine tests that run each scatter mode over generated spectra should still pass as long as their spectra are not flat. That is probably the case, but I will check it when I run them.

Tests should pin down the following:
- msc rejects a constant X with InvalidOperationException, and still maps a non-flat X onto Xmean's scale.
- emsc rejects a collinear Xi.
- detrend and cr reject wave 1 with ParamName "wave".
- Each routine rejects a short array with the matching ParamName.
- A two-point msc and detrend still succeed.
- snv, snvorig, normalize and autoscale are outside this work and behave exactly as before.

@@ -14,8 +14,11 @@
         public float[] msc(float[] X, float[] Xmean, int wave)
         {
             // Fits Xmean ≈ M[0] + M[1]·X by least squares and returns X mapped through that line,
-            // so the result lies on the scale of Xmean. A constant X makes S_3 singular, Inverse
-            // returns zeros, and the result is all zeros.
+            // so the result lies on the scale of Xmean. Needs at least 2 points. A constant or too
+            // flat X makes S_3 singular, and the fit is rejected rather than returning all zeros.
+            CheckWavePoints("msc", wave, 2);
+            CheckWaveLength("msc", "X", X, wave);
+            CheckWaveLength("msc", "Xmean", Xmean, wave);
             int index = 0;
             double[,] S_1 = new double[wave, 2];
             double[,] S_t = new double[2, wave];
@@ -56,6 +59,12 @@
 
             // S.4
             S_4 = Inverse(S_3, 2);
+            // A true inverse of SᵀS has a positive diagonal, so a zero here means Inverse hit a
+            // pivot below its cut-off and returned all zeros.
+            if (S_4[0, 0] == 0)
+            {
+                throw new InvalidOperationException("msc: cannot fit the spectrum to the mean spectrum, because X is constant or too flat over the first " + wave + " points.");
+            }
 
             // S_2 = (SᵀS)⁻¹Sᵀ, the least-squares solver. S_2 starts at zero, so the sums build it
             // fresh.
@@ -90,8 +99,12 @@
         public float[] emsc(float[] X, float[] Xmean, float[] Xi, int wave)
         {
             // Fits X ≈ M[0] + M[1]·Xmean + M[2]·Xi. It then removes the offset and the Xi term and
-            // divides by the multiplicative factor M[1]. A singular fit leaves M all zero, and the
-            // division then yields infinity or NaN at every point.
+            // divides by the multiplicative factor M[1]. Needs at least 3 points. A singular fit or
+            // a zero factor is rejected rather than dividing into infinity or NaN.
+            CheckWavePoints("emsc", wave, 3);
+            CheckWaveLength("emsc", "X", X, wave);
+            CheckWaveLength("emsc", "Xmean", Xmean, wave);
+            CheckWaveLength("emsc", "Xi", Xi, wave);
             int index = 0;
             double[,] S_1 = new double[wave, 3];
             double[,] S_t = new double[3, wave];
@@ -163,6 +176,18 @@
                 M[2] = M[2] + S_2[2, i] * X[i];
             }
 
+            // Inverse returns all zeros when it gives up, and a true inverse of SᵀS has a positive
+            // diagonal, so a zero here means the three columns could not be separated.
+            if (S_4[0, 0] == 0)
+            {
+                throw new InvalidOperationException("emsc: cannot fit the spectrum, because Xmean and Xi are constant, too flat or linearly related over the first " + wave + " points.");
+            }
+            // The division below uses the float factor, so test that same value.
+            if ((float)M[1] == 0)
+            {
+                throw new InvalidOperationException("emsc: the fitted multiplicative factor is zero, so the spectrum cannot be scaled back.");
+            }
+
             for (int i = 0; i < wave; i++)
             {
                 // Subtract before dividing, because M[0] and M[2] were fitted on the unscaled X.
@@ -370,7 +395,10 @@
         // if we want to mature the data first we can start with the detrend vector
         public float[] detrend(float[] spect, int wave)
         {
-            // Needs wave >= 2; with one point both denominators below are zero.
+            // Needs wave >= 2; with one point both denominators below would be zero, so smaller
+            // calls are rejected up front.
+            CheckWavePoints("detrend", wave, 2);
+            CheckWaveLength("detrend", "spect", spect, wave);
             float[] x = new float[wave];
             float[] x2 = new float[wave];
             double[] x4 = new double[wave];
@@ -423,13 +451,15 @@
         // if we want to mature the data first we can start with the continuum removed method
         public float[] cr(float[] spect, int wave)
         {
+            // Both end points are always continuum vertices, so at least 2 points are needed.
+            CheckWavePoints("cr", wave, 2);
+            CheckWaveLength("cr", "spect", spect, wave);
             double[] a1 = new double[wave];
             double[] r = new double[wave];
             int[] cc = new int[wave];
             double minimum;
             int minpos1;
 
-            // Both end points are always continuum vertices; needs wave >= 2.
             cc[0] = 1;
             cc[wave - 1] = 1;
             minimum = 0;
@@ -571,5 +601,27 @@
             return dif;
 
         }
+
+        // Rejects a wave below the number of points a routine needs, with a message naming the
+        // routine, before it can divide by zero or fit a singular system.
+        private static void CheckWavePoints(string routine, int wave, int minimum)
+        {
+            if (wave < minimum)
+            {
+                throw new ArgumentOutOfRangeException("wave", wave,
+                    routine + ": needs at least " + minimum + " points in wave.");
+            }
+        }
+
+        // Rejects an array shorter than wave, naming the routine and the argument, instead of
+        // letting the routine fail with a bare index error inside its fitting loops.
+        private static void CheckWaveLength(string routine, string name, float[] values, int wave)
+        {
+            if (values.Length < wave)
+            {
+                throw new ArgumentException(
+                    routine + ": " + name + " holds " + values.Length + " points, but wave is " + wave + ".", name);
+            }
+        }
     }
 }
